The panel title bar exposes a SeparatorVisibility value, but it is always Collapsed, whatever the cancel button is doing, so a panel has no way to ask for a separator. Let the XAML that places the control opt in through a boolean ShowSeparator setting, bindable like the other settings and off by default, so existing panels look the same. When it is on, the separator should follow the cancel button's visibility, including Hidden, and keep following it if either setting changes while the panel is open. SeparatorVisibility itself stays read-only for callers.

SeparatorVisibility looks as if it was meant to depend on the cancel button. Its getter reads CancelButtonVisibilityProperty into a local called visibility, then ignores that local and returns Visibility.Collapsed. The read has no effect on the result, and the comment above it admits that the value never changes. With CancelButtonVisibility at Visible the answer is Collapsed; with Hidden or Collapsed it is also Collapsed. There is no input that a panel can supply to get a separator.

There is a second weakness behind the first. SeparatorVisibility is a plain CLR property with no registration of its own. Even if the getter computed something useful, a binding to it would have no dependency property to watch, so a change to the cancel button after the binding first reads the value would go unnoticed. A title bar whose cancel button appears or disappears during a long operation would show a stale separator.

The smallest repair would be to return the local instead of the constant. I reject it because CancelButtonVisibility defaults to Visible, so every panel that leaves it alone would suddenly report a visible separator. That changes the look of existing panels without anyone asking, and it still leaves the notification problem. The separator has to be something a panel asks for, so I want a boolean ShowSeparator that defaults to false.

I also consider making SeparatorVisibility an ordinary settable dependency property, in the manner of TitleIconVisibility. That gives panels control, but each one would then have to bind both the button and the separator to the same source to keep them in step, and it would open a setter on a property that has none today. The existing getter already points at the cancel button as the source, so the control should do the combining itself. Callers state whether they want a separator, and the control decides when it shows.

That makes SeparatorVisibility a read-only dependency property. RegisterReadOnly returns a key, which I keep private, and the public identifier comes from that key. The key has to be declared before the identifier, because static field initialisers run in textual order and the identifier reads the key. The CLR name and type stay as they are, so code that reads the property still compiles, and bindings to the name now get change notifications.

The value has two inputs, so both need to trigger a recalculation. ShowSeparator is registered with a property changed callback, and the CancelButtonVisibility registration gets the same callback while its default of Visible stays. I prefer callbacks on the registrations to work inside the CLR wrappers, since bindings and styles call the property system directly and bypass the wrapper setters. The callback casts its sender to PanelTitleControl and hands over to an instance method that writes through the key.

The rule is short: when ShowSeparator is true the separator takes the cancel button's visibility, and otherwise it is Collapsed. Copying the value, as opposed to mapping everything except Visible to Collapsed, matters for Hidden. A hidden button keeps its room in the layout, and a separator that collapsed beside it could make the title bar shift. With the copy, the two keep or give up their space together.

Some values make the difference concrete. Take ShowSeparator set to true and CancelButtonVisibility left at Visible: the present getter can only give Collapsed, while the new calculation gives Visible. If the button then goes to Hidden, the present getter still gives Collapsed, and the new property moves to Hidden and notifies its bindings. With ShowSeparator left at false and the button at Visible, both give Collapsed, which is the case existing panels are in.

Initial state needs no special handling. Property changed callbacks do not run for default values, so a fresh control never calculates anything, but the metadata default of Collapsed is exactly what the rule gives for ShowSeparator at false. The order in which XAML sets the two properties does not matter either, because each change recalculates from the current values of both. Setting the button first gives Collapsed for a moment, and turning on ShowSeparator then brings it to the right value.

The comments have to move with the behaviour. The header says each property pairs a registration with a wrapper over GetValue and SetValue, which will not hold for a read-only one, and its list of defaults should mention the separator. The remark that SeparatorVisibility is not a dependency property becomes false and goes. One thing still has to be checked: the control's own markup probably binds an element to SeparatorVisibility, and if it does not, the setting will calculate a correct value that nothing draws.

A test should create the control on an STA thread and pin down the default first: SeparatorVisibility is Collapsed while the button is Visible. It should then turn ShowSeparator on and step the button through Visible, Hidden and Collapsed, expecting the same value each time, and turn the setting off again with the button Visible to see Collapsed return. Running the two assignments in both orders covers the callbacks on each side. A target bound to SeparatorVisibility should also update when only the button changes, since that is the part a plain getter could never deliver.

@@ -1,8 +1,9 @@
 /*
  * A reusable title bar control whose settings are exposed as dependency properties, so the XAML
  * that places it can bind a title, an icon and a cancel command. Each property pairs a static
- * registration with a CLR wrapper over GetValue and SetValue. By default the cancel button is
- * visible and enabled and the icon is collapsed.
+ * registration with a CLR wrapper over GetValue and SetValue, except SeparatorVisibility, which is
+ * read-only and worked out from ShowSeparator and CancelButtonVisibility. By default the cancel
+ * button is visible and enabled, and the icon and the separator are collapsed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Defaults to Visible, so the cancel button shows unless a binding or setter hides it.
+        /// A change also updates SeparatorVisibility.
         /// </summary>
-        public static readonly DependencyProperty CancelButtonVisibilityProperty = DependencyProperty.Register("CancelButtonVisibility", typeof(Visibility), typeof(PanelTitleControl), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty CancelButtonVisibilityProperty = DependencyProperty.Register("CancelButtonVisibility", typeof(Visibility), typeof(PanelTitleControl), new PropertyMetadata(Visibility.Visible, OnSeparatorInputChanged));
 
         public Visibility CancelButtonVisibility
         {
@@ -63,16 +65,32 @@
         }
 
         /// <summary>
-        /// Read-only and not registered as a dependency property. It returns Collapsed whatever
-        /// CancelButtonVisibility holds, so its value never changes.
+        /// Defaults to false, so no separator shows unless the XAML that places the control asks
+        /// for one.
+        /// </summary>
+        public static readonly DependencyProperty ShowSeparatorProperty = DependencyProperty.Register("ShowSeparator", typeof(bool), typeof(PanelTitleControl), new PropertyMetadata(false, OnSeparatorInputChanged));
+
+        public bool ShowSeparator
+        {
+            get { return (bool)GetValue(ShowSeparatorProperty); }
+            set { SetValue(ShowSeparatorProperty, value); }
+        }
+
+        /// <summary>
+        /// Private key, so only this control can write SeparatorVisibility. It must be declared
+        /// before SeparatorVisibilityProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey SeparatorVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("SeparatorVisibility", typeof(Visibility), typeof(PanelTitleControl), new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty SeparatorVisibilityProperty = SeparatorVisibilityPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only. Matches CancelButtonVisibility while ShowSeparator is true and is Collapsed
+        /// otherwise.
         /// </summary>
         public Visibility SeparatorVisibility
         {
-            get
-            {
-                Visibility visibility = (Visibility)GetValue(PanelTitleControl.CancelButtonVisibilityProperty);
-                return Visibility.Collapsed;
-            }
+            get { return (Visibility)GetValue(SeparatorVisibilityProperty); }
         }
 
         /// <summary>
@@ -98,5 +116,22 @@
             set { SetValue(TitleIconVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Shared change callback of the two properties that SeparatorVisibility depends on.
+        /// </summary>
+        private static void OnSeparatorInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PanelTitleControl)d).UpdateSeparatorVisibility();
+        }
+
+        /// <summary>
+        /// Copies the cancel button's visibility, so a Hidden button keeps the separator's room too.
+        /// </summary>
+        private void UpdateSeparatorVisibility()
+        {
+            Visibility visibility = ShowSeparator ? CancelButtonVisibility : Visibility.Collapsed;
+            SetValue(SeparatorVisibilityPropertyKey, visibility);
+        }
+
     }
 }
